The tank graph on a live page ignores the element's Disable, Marking and Focus states and the push colors for touch. Only Hide has any effect, so a disabled or focused tank looks exactly like a normal one. The file also holds a second, unused way of computing the percentage and painting the bar, and it disagrees with the live one. It ignores the minimum, does not round, grows the fill down from the top and can overflow on large double-word limits. The wanted result is one drawing path: it keeps today's geometry, rounding and Hide behaviour and adds the state and touch colors.

Today redraw does everything inline. It reads the tank fill color from table byte 48, mapping 255 to -1, and reads the linked value from table offset 58. DW, SystemDW and FastDW operands are read unsigned and the rest signed. It reads the element rectangle and clears it with the page background for Hide. It then draws the image, reads the bar geometry at data offsets 16, 18 and 20 and the fill color at 30, and resolves min and max through the operand structures at 32 and 40. The linked value is read a second time with the same branch. Finally it computes a rounded percentage and paints the empty bar and then the fill from the bottom up. The comment above the Hide check says it outright: other active states do not change the colors in this method.

Next to it sit computeBarGraphParams and drawBarGraph. Together they do have the state handling. Disable, Marking and Focus take their colors from the page, and a touch on an element whose frame byte is 8 switches to the push colors at table offsets 70 and 74. Nothing in the file calls them, though, and their arithmetic differs from redraw. computeBarGraphParams computes value × 100 / (max − min), which leaves out the minimum and truncates into a float. It also parses min and max with int.Parse, which throws for a double-word limit above the int range. drawBarGraph scales by the line-struct height, starts the fill at the bar's top, and converts the tank byte through the gradient-pivot table. redraw instead passes the raw byte to DrawFlatRectangle, as it does with data byte 30 and the page BackColor.

Two examples show the gap. Take min 0, max 200, value 99 and a bar 80 high. redraw gives (9900 + 100) / 200 = 50, so the fill is 40 high from YPosition + 40 down to the bottom. The unused pair gives 9900 / 200 = 49, so a 39-pixel strip hangs from the top. With min 50, max 150 and value 100, redraw gives (5000 + 50) / 100 = 50, while the unused pair gives 10000 / 100 = 100, a full tank at the midpoint.

So the real gap is that the state colors only exist in code that is wrong in every other respect. I could paste a switch into redraw and leave the pair alone. That would leave three diverging copies of the same formula and geometry. Instead I make the pair correct and let redraw delegate to it. redraw keeps what only it knows: the element rectangle, Hide and the image. computeBarGraphParams owns the operand reading and the rounding, and drawBarGraph owns colors and bar painting. The redraw signature stays as it is, so Draw still calls it with the data array first and the table second.

computeBarGraphParams now hands out an int percentage and long min and max. It parses both limits with Convert.ToInt64, as redraw does today. It keeps the DW-aware read of the linked value. It keeps the order of checks: above max gives 100, then below min gives 0. After that it applies redraw's rounding, (100 × (value − min) + (max − min) / 2) / (max − min), but only when value − min is positive. A value equal to min gives 0 without dividing, so max equal to min never divides by zero. Once the two clamps have passed and the numerator is positive, the denominator is at least the numerator, so it is positive too. Both methods are private, so their new signatures break nothing outside the class.

drawBarGraph drops the line-struct read and the pivot conversion. It reads the tank color from table byte 48 with the same 255 to -1 mapping redraw had, so the normal state paints exactly what it paints today. In the state branches it assigns the page's ...ColorAsIndex values as plain ints. The text-color counterparts were already assigned to an int, so these are probably plain palette indexes like the rest. I cast explicitly so the assignment does not depend on their exact numeric type. Keeping the raw index keeps the current output; switching live drawing to the pivot table now would silently recolor every tank.

The touch override needs care. The unused code wrote TouchColor into this.ActiveElementOperands, which would make a drawing pass permanently change the element's state. I resolve it into a local activeState and switch on that, so drawing never changes the element's own state. The touch condition stays as written: TouchStatus equal to 1 and frame byte 8, combined with &.

Hide moves out of drawBarGraph. redraw already returns on Hide before anything else, and it clears the whole element area, not just the bar rectangle as the unused branch did. Keeping the check there preserves today's behaviour exactly. It also answers a priority question: a hidden element that is touched stays hidden, because the touch override happens inside drawBarGraph and only after redraw has passed the Hide check. The Hide case and the left/top/width/height locals it needed disappear from drawBarGraph. The comment above redraw's Hide check no longer claims that other states leave colors alone.

The image also stays with redraw. It keeps drawing at the element's width and height with the extra arguments it passes today. Only the bar goes through the shared method. drawBarGraph no longer draws the image with the line-struct size, which would have painted it twice at a different size.

The call order relative to the PLC also stays. Today the image is drawn first and then min and max are resolved through the PLC. After the change redraw draws the image and then calls computeBarGraphParams, which makes the same two operand requests in the same order. The duplicate read of the linked value in redraw goes away, and the early read of table byte 48 moves into drawBarGraph, where it is used.

In drawBarGraph the fill height becomes barGraphHeight × percentage / 100 in int arithmetic, so 80 at 50 is still 40. The fill top is YPosition + barGraphHeight − gaugeHeight, and the empty bar is painted before the fill so the fill stays on top. The geometry reads at 16, 18 and 20 stay where they already were in drawBarGraph. The summary comments on both methods and the file header have to describe this new split, because the old ones describe the truncating formula, the pivot conversion and a pair that "also" applies states.

Callers will notice one thing. A tank graph whose ActiveElementOperands is Disable, Marking or Focus now paints the empty bar and the fill in the page's colors for that state. A touched tank with frame byte 8 shows the push colors. Everything else, from the normal-state colors and percentages to Hide, is unchanged. The construction of TankGraph from the page and its element type 33 are not affected.

A test should pin the arithmetic first. Min 0, max 200 and value 99 should give 50. Min 50, max 150 and value 100 should give 50. A value above max should give 100, and a value below min should give 0. Min and max equal at the value should give 0 without throwing. A DW operand whose max parses to 3000000000 should no longer throw. Then, with a bar 80 high at 50 percent, the fill rectangle should start at YPosition + 40 with height 40. Next, table byte 48 set to 255 should produce -1 for the empty bar in the normal state. Disable should use the page's disable indexes, and a touch with frame byte 8 should use bytes 70 and 74 while ActiveElementOperands keeps its value. Finally, Hide with a touch should still only clear the element rectangle.

@@ -2,10 +2,9 @@
  * Renders a tank graph element: a background image plus a bar that fills upward in proportion to
  * the linked operand value between a minimum and a maximum, both resolved through operand
  * structures. Draw splits the 90-byte object table from the element data. redraw reads the
- * geometry, handles Hide, draws the image and computes a rounded percentage. It then paints the
- * whole bar in the tank fill color and the filled part from the bottom up. computeBarGraphParams
- * and drawBarGraph form a second percentage-then-draw pair that also applies active-state and
- * touch colors.
+ * element geometry, handles Hide and draws the image. It then hands the rounded percentage from
+ * computeBarGraphParams to drawBarGraph, which applies active-state and touch colors and paints
+ * the whole bar in the tank fill color and the filled part from the bottom up.
  */
 using System;
 
@@ -25,30 +24,14 @@
 
 		private void redraw(byte[] objectData, byte[] objectTable)
 		{
-			int tankFillColor = objectTable[48];
-			// A color byte of 255 is mapped to -1 before it is used for the empty bar.
-			if (tankFillColor == 255)
-			{
-				tankFillColor = -1;
-			}
-			byte linkOperand = objectTable[54];
-			long linkOperandValue;
-			// DW-type operands are read unsigned 32-bit, and all others signed.
-			if (linkOperand == (byte)Utils.en_OperandTypes.DW || linkOperand == (byte)Utils.en_OperandTypes.SystemDW || linkOperand == (byte)Utils.en_OperandTypes.FastDW)
-			{
-				linkOperandValue = BitConverter.ToUInt32(objectTable, 58);
-			}
-			else
-			{
-				linkOperandValue = BitConverter.ToInt32(objectTable, 58);
-			}
 			int width = BitConverter.ToUInt16(objectTable, 40);
 			int height = BitConverter.ToUInt16(objectTable, 42);
 			int left;
 			int top;
 			DrawingUtils.GetPositionFromDisplayAddress(BitConverter.ToInt32(objectTable, 44), out left, out top, this.ParentPageEntity.Width);
 			// Hide clears the whole element area with the page background and skips all other
-			// drawing. Other active states do not change the colors in this method.
+			// drawing, even while the element is touched. The other active states only change
+			// the bar colors, which drawBarGraph resolves.
 			if (base.ActiveElementOperands == ColorVisionEntity.en_ActiveElementOperands.Hide)
 			{
 				DrawingUtils.DrawFlatRectangle(left, top, width, height, base.ParentPageEntity.BackColor);
@@ -59,84 +42,37 @@
 			byte[] imageBinaryData = new byte[14];
 			Array.Copy(objectData, 2, imageBinaryData, 0, imageBinaryData.Length);
 			base.ParentPageEntity.ImageDrawer.DrawImage(imageBinaryData, -1, width, height, 16777215, -1, -1);
-			// Bar geometry in the data: width at 16, height at 18, display address at 20, and fill
-			// color at 30.
-			int barGraphWidth = BitConverter.ToUInt16(objectData, 16);
-			int barGraphHeight = BitConverter.ToUInt16(objectData, 18);
-			int barGraphFillColor = objectData[30];
-			int XPosition;
-			int YPosition;
-			DrawingUtils.GetPositionFromDisplayAddress(BitConverter.ToInt32(objectData, 20), out XPosition, out YPosition, this.ParentPageEntity.Width);
 
-			int gaugeHeight = 0;
-			int YGaugeFillTopPoint = 0;
-			// Min and max are 8-byte operand structures at data offsets 32 and 40. Each is
-			// resolved through the PLC, and its first value is converted to Int64.
-			byte[] linkedDataoperands = new byte[8];
-			Array.Copy(objectData, 32, linkedDataoperands, 0, linkedDataoperands.Length);
-			OperandRequest minOperand = Utils.GetOperandStructValue(linkedDataoperands, 1, base.ParentPageEntity.Plc);
-			long minValue = Convert.ToInt64(minOperand.Values[0].ToString());
-			Array.Copy(objectData, 40, linkedDataoperands, 0, linkedDataoperands.Length);
-			OperandRequest maxOperand = Utils.GetOperandStructValue(linkedDataoperands, 1, base.ParentPageEntity.Plc);
-			long maxValue = Convert.ToInt64(maxOperand.Values[0].ToString());
-			if (linkOperand == (byte)Utils.en_OperandTypes.DW || linkOperand == (byte)Utils.en_OperandTypes.SystemDW || linkOperand == (byte)Utils.en_OperandTypes.FastDW)
-			{
-				linkOperandValue = BitConverter.ToUInt32(objectTable, 58);
-			}
-			else
-			{
-				linkOperandValue = BitConverter.ToInt32(objectTable, 58);
-			}
-			// Rounds to the nearest percent. For example, min 0, max 200 and value 99 give (9900 +
-			// 100) / 200 = 50. Values above max clamp to 100 and below min to 0. A value equal to
-			// min gives 0 without dividing, so max equal to min never reaches the division.
-			long numerator = linkOperandValue - minValue;
-			long denominator = maxValue - minValue;
+			// The percentage comes from the min and max operand structures and the linked value.
+			// The bar is painted with data byte 30 as its own fill color.
 			int percentage;
-			if (linkOperandValue > maxValue)
-			{
-				percentage = 100;
-			}
-			else if (linkOperandValue < minValue)
-			{
-				percentage = 0;
-			}
-			else if (numerator > 0L)
-			{
-				percentage = (int)((100L * numerator + denominator / 2L) / denominator);
-			}
-			else
-			{
-				percentage = 0;
-			}
-			// The filled height scales the bar height. For example, height 80 at 50% gives 40, so
-			// the fill starts at YPosition + 40 and reaches the bar's bottom.
-			gaugeHeight = barGraphHeight * percentage / 100;
-			YGaugeFillTopPoint = YPosition + barGraphHeight - gaugeHeight;
-			// The empty bar is painted first and the fill second, so the fill stays visible on
-			// top.
-			DrawingUtils.DrawFlatRectangle(XPosition, YPosition, barGraphWidth, barGraphHeight, tankFillColor);
-			DrawingUtils.DrawFlatRectangle(XPosition, YGaugeFillTopPoint, barGraphWidth, gaugeHeight, barGraphFillColor);
+			long minValue;
+			long maxValue;
+			long linkOperandValue;
+			this.computeBarGraphParams(out percentage, out minValue, out maxValue, out linkOperandValue, objectTable, objectData);
+			this.drawBarGraph(percentage, objectData[30], objectTable, objectData);
 		}
 		
 		/// <summary>
-		/// Reads min and max with int.Parse from operand structures at data offsets 32 and 40, and
-		/// reads the linked value as redraw does. Above max gives 100 and below min gives 0.
-		/// Otherwise the result is value × 100 / (max − min) in long arithmetic; for example, min
-		/// 0, max 200 and value 50 give 5000 / 200 = 25.
+		/// Resolves min and max through the PLC from the 8-byte operand structures at data offsets
+		/// 32 and 40, converting each first value to Int64. The linked value is read at table
+		/// offset 58, unsigned 32-bit for DW-type operands and signed otherwise. The percentage is
+		/// rounded to the nearest percent: above max gives 100 and below min gives 0. A value equal
+		/// to min gives 0 without dividing, so max equal to min never reaches the division. For
+		/// example, min 0, max 200 and value 99 give (9900 + 100) / 200 = 50.
 		/// </summary>
-		private void computeBarGraphParams(out float percentage, out int minValue, out int maxValue, out long linkOperandValue, byte[] objectTable, byte[] objectData)
+		private void computeBarGraphParams(out int percentage, out long minValue, out long maxValue, out long linkOperandValue, byte[] objectTable, byte[] objectData)
 		{
 			byte[] linkedDataoperands = new byte[8];
 			byte linkOperand = objectTable[54];
 			
 			Array.Copy(objectData, 32, linkedDataoperands, 0, linkedDataoperands.Length);
 			OperandRequest TankGraphMinimumValueOperand = Utils.GetOperandStructValue(linkedDataoperands, 1, base.ParentPageEntity.Plc);
-			minValue = int.Parse(TankGraphMinimumValueOperand.Values[0].ToString());
+			minValue = Convert.ToInt64(TankGraphMinimumValueOperand.Values[0].ToString());
 			
 			Array.Copy(objectData, 40, linkedDataoperands, 0, linkedDataoperands.Length);
 			OperandRequest TankGraphMaximumValueOperand = Utils.GetOperandStructValue(linkedDataoperands, 1, base.ParentPageEntity.Plc);
-			maxValue = int.Parse(TankGraphMaximumValueOperand.Values[0].ToString());
+			maxValue = Convert.ToInt64(TankGraphMaximumValueOperand.Values[0].ToString());
 			
 			if (linkOperand == (byte)Utils.en_OperandTypes.DW || linkOperand == (byte)Utils.en_OperandTypes.SystemDW || linkOperand == (byte)Utils.en_OperandTypes.FastDW)
 				linkOperandValue = BitConverter.ToUInt32(objectTable, 58);
@@ -155,71 +91,78 @@
 				return;
 			}
 			
-			percentage = ((linkOperandValue * 100) / (maxValue - minValue));
+			long numerator = linkOperandValue - minValue;
+			long denominator = maxValue - minValue;
+			if (numerator > 0L)
+				percentage = (int)((100L * numerator + denominator / 2L) / denominator);
+			else
+				percentage = 0;
 		}
 		
 		/// <summary>
-		/// Takes the bar rectangle from the 8-byte structure at data offset 16. Touch and active
-		/// state can override the tank and fill colors, and Hide clears that rectangle and returns.
-		/// It then draws the image, the bar in the tank pivot color converted to RGB, and a fill of
-		/// height × percentage / 100 starting at the bar's top.
+		/// Paints the bar whose width, height and display address sit at data offsets 16, 18 and
+		/// 20: first the whole bar in the tank color, then the filled part from the bottom up,
+		/// bar height × percentage / 100 pixels high. The tank color is table byte 48, with 255
+		/// mapped to -1. Disable, Marking and Focus replace both colors with the page colors for
+		/// that state, and a touch on an element whose frame byte is 8 replaces them with the push
+		/// colors at table offsets 70 and 74. Hide is handled by the caller before this runs.
 		/// </summary>
-		private void drawBarGraph(float percentage, int barGraphFillColor, byte[] objectTable, byte[] objectData)
+		private void drawBarGraph(int percentage, int barGraphFillColor, byte[] objectTable, byte[] objectData)
 		{
-			byte[] barGraphStruct = new byte[8];
-			int left, top, width, height;
 			int frameEnabled = objectTable[4];
 			int pushcolor = objectTable[70];
 			int pushcolortext = objectTable[74];
-			// The tank color is the table color byte read as a gradient pivot color, converted to
-			// RGB when the bar is drawn.
-			DrawingUtils.en_GradientPivotColors tankColor = (DrawingUtils.en_GradientPivotColors)objectTable[48];
-			Array.Copy(objectData, 16, barGraphStruct, 0, barGraphStruct.Length);
-			DrawingUtils.getLineStructParameter(barGraphStruct, out left, out top, out width, out height, this.ParentPageEntity.Width);
+			int tankFillColor = objectTable[48];
+			// A color byte of 255 is mapped to -1 before it is used for the empty bar.
+			if (tankFillColor == 255)
+			{
+				tankFillColor = -1;
+			}
 			
-			// Touch colors apply only when the element is touched and the frame byte is 8.
+			// Touch colors apply only when the element is touched and the frame byte is 8. The
+			// override is kept local so drawing does not change the element's own active state.
+			ColorVisionEntity.en_ActiveElementOperands activeState = this.ActiveElementOperands;
 			if (this.TouchStatus == 1 & frameEnabled == 8)
 			{
-				this.ActiveElementOperands = ColorVisionEntity.en_ActiveElementOperands.TouchColor;
+				activeState = ColorVisionEntity.en_ActiveElementOperands.TouchColor;
 			}
 			
-			switch (this.ActiveElementOperands)
+			switch (activeState)
 			{
 				case ColorVisionEntity.en_ActiveElementOperands.Disable:
-					tankColor = (DrawingUtils.en_GradientPivotColors)this.ParentPageEntity.DisableModeColorAsIndex;
+					tankFillColor = (int)this.ParentPageEntity.DisableModeColorAsIndex;
 					barGraphFillColor = this.ParentPageEntity.DisableModeTextColorAsIndex;
 					break;
 				case ColorVisionEntity.en_ActiveElementOperands.Marking:
-					tankColor = (DrawingUtils.en_GradientPivotColors)this.ParentPageEntity.MarkingViewColorAsIndex;
+					tankFillColor = (int)this.ParentPageEntity.MarkingViewColorAsIndex;
 					barGraphFillColor = this.ParentPageEntity.MarkingViewTextColorAsIndex;
 					break;
 				case ColorVisionEntity.en_ActiveElementOperands.Focus:
-					tankColor = (DrawingUtils.en_GradientPivotColors)this.ParentPageEntity.FocusColorAsIndex;
+					tankFillColor = (int)this.ParentPageEntity.FocusColorAsIndex;
 					barGraphFillColor = this.ParentPageEntity.FocusTextColorAsIndex;
 					break;
 				case ColorVisionEntity.en_ActiveElementOperands.TouchColor:
-					tankColor = (DrawingUtils.en_GradientPivotColors)pushcolor;
+					tankFillColor = pushcolor;
 					barGraphFillColor = pushcolortext;
 					break;
-				case ColorVisionEntity.en_ActiveElementOperands.Hide:
-					DrawingUtils.DrawFlatRectangle(left, top, width, height, this.ParentPageEntity.BackColor);
-					return;
 			}
 			
-			byte[] imageBinaryData = new byte[14];
-			Array.Copy(objectData, 2, imageBinaryData, 0, imageBinaryData.Length);
-			this.ParentPageEntity.ImageDrawer.DrawImage(imageBinaryData, -1, width, height);
-			
+			// Bar geometry in the data: width at 16, height at 18 and display address at 20.
 			int barGraphWidth = BitConverter.ToUInt16(objectData, 16);
 			int barGraphHeight = BitConverter.ToUInt16(objectData, 18);
 			int XPosition, YPosition;
 			DrawingUtils.GetPositionFromDisplayAddress(BitConverter.ToInt32(objectData, 20), out XPosition, out YPosition, this.ParentPageEntity.Width);
 			int gaugeHeight = 0;
 			
-			gaugeHeight = ((int)(height * percentage / 100F));
+			// The filled height scales the bar height. For example, height 80 at 50% gives 40, so
+			// the fill starts at YPosition + 40 and reaches the bar's bottom.
+			gaugeHeight = barGraphHeight * percentage / 100;
+			int YGaugeFillTopPoint = YPosition + barGraphHeight - gaugeHeight;
 			
-			DrawingUtils.DrawFlatRectangle(XPosition, YPosition, barGraphWidth, barGraphHeight, DrawingUtils.GetRgbOfGradientPivotColor(tankColor));
-			DrawingUtils.DrawFlatRectangle(XPosition, YPosition, barGraphWidth, gaugeHeight, barGraphFillColor);
+			// The empty bar is painted first and the fill second, so the fill stays visible on
+			// top.
+			DrawingUtils.DrawFlatRectangle(XPosition, YPosition, barGraphWidth, barGraphHeight, tankFillColor);
+			DrawingUtils.DrawFlatRectangle(XPosition, YGaugeFillTopPoint, barGraphWidth, gaugeHeight, barGraphFillColor);
 		}
 	}
 }
